CreateWounds can freeze the game. When more wounds are asked for than the board has interactable slots, and the level does not fail, it never returns. It should wound every slot it can, drop the remainder and return, with the level-fail check still applied.

CreateWounds draws from the whole sorted board on every pass and lowers numWounds only when the drawn slot happens to be Interactable. The only other way out of the loop is the check that GetCandidateSlots is empty and ObjectiveController.Main exists. If no interactable slot is left but that check does not hold, because there is no controller or because GetCandidateSlots still returns something, numWounds never moves. The loop has no yield in it, so the whole game stops with it.

Take a board with three interactable slots, no ObjectiveController and numWounds of 5. Today three wounds are placed, numWounds reaches 2, and every later draw misses forever, assuming a Wound is no longer Interactable, which is probably so. If I gather the interactable slots first and draw only from those, the same call places three wounds, finds the list empty with numWounds at 2, sets it to 0 and returns. With numWounds of 2 on that board, both versions place two wounds, but mine needs exactly two draws instead of an unknown number.

A cap on the number of random tries would also end the loop, but it could give up while woundable slots remain, so the count would depend on luck. Clamping numWounds to the number of interactable slots before the loop is shorter, but on a board with none the loop body would never run and the fail check would be skipped. I keep that check inside the loop and let the empty case fall through to it once before the loop ends. Removing each drawn slot from the list also guarantees that the wounds land on distinct slots.

Each interactable slot still has an equal chance per draw, though a fixed random seed will give a different layout. I gather the list once, which relies on wounding one slot not making another interactable; that is probably true but worth checking. The summary comment speaks of repeated picks until numWounds are placed, so it has to change too. Tests should pin down a request larger than the supply, a board with no interactable slots both with and without a controller, and an ordinary request that places exactly numWounds.

@@ -734,21 +734,35 @@
 	}
 	
 	/// <summary>
-	/// Keeps picking random slots, with repeats allowed, and turns each interactable one into a
-	/// Wound until numWounds have been placed. The level fails and the loop stops once
+	/// Turns up to numWounds distinct interactable slots, picked at random, into Wounds. When the
+	/// board has fewer of them, all are turned and the remaining count is dropped. The level fails
+	/// and the loop stops once
 	/// GetCandidateSlots is empty and an ObjectiveController exists.
 	/// </summary>
 	public void CreateWounds(int numWounds)
 	{
 		M3Slot[] sortedSlots = GetSlotsSortedByPosition();
+		BetterList<M3Slot> openSlots = new BetterList<M3Slot>();
+		foreach(M3Slot s in sortedSlots)
+		{
+			if(s.Interactable)
+				openSlots.Add(s);
+		}
+		
 		while(numWounds > 0)
 		{
-			M3Slot slot = sortedSlots[UnityEngine.Random.Range(0, sortedSlots.Length)];
-			if(slot.Interactable)
-			{
+			if(openSlots.size > 0)
+			{
+				M3Slot slot = openSlots[UnityEngine.Random.Range(0, openSlots.size)];
 				slot.Type = M3Slot.SlotType.Conflict;
 				slot.ConflictType = M3Slot.ConflictSlotType.Wound;
+				openSlots.Remove(slot);
 				numWounds--;
+			}
+			else
+			{
+				// Nothing is left to wound, so this pass only runs the fail check below.
+				numWounds = 0;
 			}
 			
 			if(GetCandidateSlots().size == 0 && ObjectiveController.Main != null)
